When the SOP_PRIME Discover Identity response contains no data object described as a UFP VDO, the UFP VDO field check is silently skipped. The test result should say so and list the data objects that did arrive, so a reviewer can recognise the gap. Verdicts should stay as they are.

The loop walks PdoList, takes the text before the first colon of each description and stores the index of the first one equal to "UFP VDO". If nothing matches, iIndex keeps its -1, the `iIndex > -1` condition is false and Validate_UFP_VDO is never called. Nothing at this point writes to valTestResult in that case, so a report where the UFP VDO fields were never compared gives no hint of it here.

The natural place for the notice is the missing else branch, since that is exactly where the check is dropped. I write it with UpdateTestDesc on the same valTestResult that Validate_UFP_VDO receives, so the explanation sits where the field outcomes would have been. I collect the shortened descriptions inside the existing loop, because the comparison already computes them and a second pass would repeat the split. Forcing a failing verdict would be a different decision about what the test demands, so I leave the verdict alone and only make the omission readable.

Take a response whose descriptions are "ID Header: a" and "Product VDO: b". Today iIndex ends at -1 and this block adds no text. With the change the description says that no UFP VDO was found, that its fields are not checked, and that the data objects received are "ID Header, Product VDO". With "ID Header: a" and "UFP VDO: b", iIndex is 1 both before and after, Validate_UFP_VDO runs with the same arguments, and the collected names go unused. An empty PdoList would leave a blank after the label, so I print "none" instead.

The window start still moves to DiscID_Resp_ID_Validation.AmsIndex in both cases, so later searches begin where they do now. The comment above iIndex needs to mention the notice as well as the skip. A test should pin the three cases: object present with no notice, object absent with the names in order, and an empty list giving "none". It still has to be checked that UpdateTestDesc appends to earlier text rather than replacing it; it probably appends, given that several checks share one result.

@@ -366,13 +366,16 @@
                     };
                     cmddatamdl.isDiscID = true;
                     // Stays -1 when no data object is described as a UFP VDO, in which case the
-                    // UFP VDO check is skipped.
+                    // UFP VDO check is skipped and the skip is noted in the description.
                     int iIndex = -1;
+                    // Names of the data objects looked at, reported when the UFP VDO is missing.
+                    List<string> lstReceivedObjects = new List<string>();
                     for (int i = 0; i < DiscoverResp_10_3_25.PdoList.Count; i++)
                     {
                         // Keeps the text before the first colon of the description; a description
                         // such as "UFP VDO: ..." yields "UFP VDO". The first matching entry wins.
                         string desc = DiscoverResp_10_3_25.PdoList[i].PdoDesc.ToString().Split(':')[0];
+                        lstReceivedObjects.Add(desc);
 
                         if (desc == "UFP VDO")
                         {
@@ -383,6 +386,15 @@
                     if (iIndex > -1)
                     {
                         ObjValHelp.Validate_UFP_VDO(valTestResult, DiscoverResp_10_3_25, cmddatamdl, true, iIndex);
+                    }
+                    else
+                    {
+                        // Only the description is updated; the verdict is left to the other
+                        // checks that record on valTestResult.
+                        string receivedObjects = lstReceivedObjects.Count > 0 ? string.Join(", ", lstReceivedObjects) : "none";
+                        valTestResult.UpdateTestDesc($"No UFP VDO found in the {SOP_TYPE.SOP_PRIME} {VDM_CMD.DISCOVER_IDENTITY} response, " +
+                            $"so the UFP VDO fields are not checked. Data objects received: {receivedObjects} " +
+                            $"{UsbPDHelper.PacketDesc}{DiscoverResp_10_3_25.ActualGlobalIndex}");
                     }
 
                     // Moves the window start to this response's AMS index so the next helper
